When a receive produces more than one successful result, only the last unit gets labels. The units and tracking IDs from every earlier success are overwritten, so those units end up in storage with nothing printed. Every successfully received unit should get its labels, in the order the results came back.

Each unit should keep the existing retry behaviour. If the user declines a retry for one unit, the remaining units should still print. When several units are printing, the retry prompt should say which unit failed. Single-unit receives should look and behave exactly as they do today.

`performTransaction` awaits `vm.PerformReceiveOperation()` and walks the returned `Msg_Action` list. For each message with `Type == 0` it copies `msg.UnitIDs` into the local `StorageUnit` and `msg.TrackingIDs` into `TrackingID`, then sets `successful`. Label printing happens after the loop, so it can only use whatever those two locals hold at that point. The existing comment admits this: "if several succeed, the last one's IDs are kept."

That is the gap. Suppose the results are a Type 0 message with UnitIDs "U1" and TrackingIDs "T1", followed by another Type 0 message with "U2" and "T2". Today the loop ends with `StorageUnit` = "U2" and `TrackingID` = "T2". The print block calls `vm.PrintLabels("U2", "T2")` once, and U1 is never printed.

The user is still told labels are coming for U1. Once `successful` is true, each message's alert gets the "ensure printer is powered on" text appended when the platform is not iOS, a printer is set and `NumberOfUnitLabels` is above zero. So the page promises labels and then prints only some of them.

The fix is to stop overwriting and start collecting. I replace the two string locals with a list of unit/tracking pairs. I use `KeyValuePair<string, string>` from `System.Collections.Generic`, which the file already imports, so I need no new type and no new using.

Each Type 0 message appends its pair and still sets `successful`. The rest of the message loop stays as it is, including the printer warning condition and the 100 ms delay between alerts. The comment about keeping the last IDs becomes false, so I rewrite it.

In the print branch, the existing do/while retry loop moves inside a foreach over the collected pairs. Each pair gets its own `PrintSuccess` flag set to true, and the loop calls `vm.PrintLabels(job.Key, job.Value)`. It ends on a Type 0 result or when the user answers No. Because the flag is per unit, declining a retry for U1 only abandons U1, and the outer loop moves on to U2.

I considered stopping the whole run on the first declined retry. I rejected that because the usual reason for declining is a problem with one label, not the printer, and a failure on the first unit would otherwise silently skip every later one. I keep the name `PrintSuccess` and its "try again" comment so the retry semantics read as they do now.

With several units in flight, the prompt "Printer offline Retry" does not say which unit it means. So when there is more than one pair and the unit ID is not blank, I put the unit ID on its own line in front of the print result's message. A failure on U1 would then prompt "U1", a newline, and "Printer offline Retry".

When only one pair exists, the text is exactly `PrintResult.Message + " " + Localize.GetString("Retry")` as today. Single-unit receives therefore see no change. The blank check matters because a result could carry an empty UnitIDs, and a leading empty line would look odd.

Some things stay as they are. The iOS path and the no-printer path still skip printing. After the print branch, `vm.SyncCreated()` still runs once and `vm.StorageUnit` and `vm.StorageUnitObject` are still cleared. If printing fails outright, nothing differs except that each unit is attempted in turn.

The list cannot be empty inside the print branch. The branch only runs when `successful` is true, and `successful` is only set by the same code that adds a pair. No caller is affected, since both constructors and the toolbar command reach `performTransaction` unchanged.

A test should pin down three things. With two Type 0 results, `PrintLabels` is called with ("U1","T1") and then ("U2","T2"). Answering No for U1 still leads to an attempt for U2. A single Type 0 result produces exactly one call and the unchanged prompt text.

@@ -82,20 +82,20 @@
 
             vm.IsBusy = false;
 
-            string StorageUnit = "";
-            string TrackingID = "";
+            // Unit and tracking IDs of every successful receive, in message order, so that each
+            // received unit gets its labels printed.
+            var PrintJobs = new List<KeyValuePair<string, string>>();
 
             if (Results.Count > 0)
             {
                 foreach (var msg in Results)
                 {
 
-                    // A Type 0 message carries the unit and tracking IDs used for printing; if
-                    // several succeed, the last one's IDs are kept.
+                    // A Type 0 message carries the unit and tracking IDs used for printing; every
+                    // successful message is kept so that all of its units are printed.
                     if (msg.Type == 0)
                     {
-                        StorageUnit = msg.UnitIDs;
-                        TrackingID = msg.TrackingIDs;
+                        PrintJobs.Add(new KeyValuePair<string, string>(msg.UnitIDs, msg.TrackingIDs));
                         successful = true;
                     }
 
@@ -120,28 +120,42 @@
                 {
                     if (vm.receiveUnit.StorageUnitPrinter != null && vm.receiveUnit.NumberOfUnitLabels > 0)
                     {
-                        bool PrintSuccess = true;
-
-                        // Repeats printing until a print returns Type 0 or the user declines a
-                        // retry. Example: the first print returns an error, the user taps Yes, the
-                        // second print returns Type 0, and the loop ends after two attempts.
-                        do
+                        // Prints the labels of every successful receive in message order. Each
+                        // unit has its own retry loop, so declining a retry only skips that unit
+                        // and printing carries on with the next one.
+                        foreach (var job in PrintJobs)
                         {
-                            var PrintResult = await vm.PrintLabels(StorageUnit, TrackingID);
-
-                            if (PrintResult.Type == 0)
+                            bool PrintSuccess = true;
+
+                            // Repeats printing until a print returns Type 0 or the user declines a
+                            // retry. Example: the first print returns an error, the user taps Yes, the
+                            // second print returns Type 0, and the loop ends after two attempts.
+                            do
                             {
-                                PrintSuccess = false;
-                            }
-                            else
-                            {
-                                // The dialog returns true for Yes, so PrintSuccess here means "try
-                                // again", not "printed".
-                                PrintSuccess = await DisplayAlert("", PrintResult.Message + " " + Localize.GetString("Retry"), Localize.GetString("Yes"), Localize.GetString("No"));
-                            }
-
-                            await Task.Delay(100);
-                        } while (PrintSuccess);
+                                var PrintResult = await vm.PrintLabels(job.Key, job.Value);
+
+                                if (PrintResult.Type == 0)
+                                {
+                                    PrintSuccess = false;
+                                }
+                                else
+                                {
+                                    // Names the unit when several are printed so the user knows
+                                    // which one the retry is for; a single unit keeps the plain text.
+                                    string FailMessage = PrintResult.Message;
+                                    if (PrintJobs.Count > 1 && !string.IsNullOrWhiteSpace(job.Key))
+                                    {
+                                        FailMessage = job.Key + "\n" + FailMessage;
+                                    }
+
+                                    // The dialog returns true for Yes, so PrintSuccess here means "try
+                                    // again", not "printed".
+                                    PrintSuccess = await DisplayAlert("", FailMessage + " " + Localize.GetString("Retry"), Localize.GetString("Yes"), Localize.GetString("No"));
+                                }
+
+                                await Task.Delay(100);
+                            } while (PrintSuccess);
+                        }
 
 
                         // Each success branch ends the same way: sync the created records and
